When a play run through PlayUntil goes wrong, the test says very little about how it got there. If the move bound runs out, the exception only says "never reached" and the mark, with no screen and no hint of the moves played. If a click raises an error in the game loop, nothing notices until the final Loop.Errors check, long after the move that caused it. PlayUntil should be able to hand back the moves it made, take a different move bound, stop at the first loop error, and put the moves so far into every failure. The two play tests should check that their runs really played moves.

PlayUntil is the helper that drives a game forward without scripting every click. It loops up to 120 times. Each time it takes the screen dump and returns it once the wanted mark appears. Otherwise it looks for the first entry of Moves whose first string occurs in the dump and clicks that entry's path. If no known prompt is showing, it fails with Assert.True, and the whole dump is the message. If the loop runs out, it throws an Exception whose text is "never reached " plus the mark. The ending test and the miao test both lean on it to get through many in-game days without naming each click.

The weakness shows when a run fails. The run picks its own clicks, so the test code does not tell you which prompts were answered or in what order. With the bound exhausted, all you get is "never reached ui_endrank [button]". You don't learn what the screen showed after the last move, or whether the run was cycling between two prompts. In the no-prompt case you get the dump but not the route that led to it.

Errors from the game loop have a similar gap. The header says that an entry in Loop.Errors at the end fails any play test. That is the only check. A run of dozens of automatic moves can raise an error early and carry on, and the test fails at its last line. By then there is nothing left to tie the error to a move.

What I want is a record of the moves kept as PlayUntil goes. PlayUntil gains an optional List<string> path argument. Each clicked path is appended to it after the click. When no list is passed, PlayUntil uses a list of its own, so failure messages always have a trace. Passing a list lets the caller look at the route afterwards, and the two play tests do that. A small Trace helper formats the record as "moves: " followed by the paths joined with " > " and a newline. It is used wherever a message is built, so the no-prompt failure, the loop-error failure and the bound exception all read the same way.

The bound becomes an optional limit argument with the default 120. Existing calls keep the same behaviour and the same loop shape: show, check the mark, find a move, click. The bound exception now names the mark, the limit and the trace, then a fresh h.Show() dump of where the run stopped. After 120 moves that never reach the mark, the text today is "never reached ui_endrank [button]". With the change it becomes "never reached ui_endrank [button] in 120 moves", then "moves: ui_talk/sc/screentouch > ui_select/Button0 > ..." on its own line, then the screen. I keep the original semantics of not checking the screen again after the last click. The extra Show is only there for the message.

For loop errors, after each click PlayUntil asserts that Loop.Errors has no entries, with "error after " plus the trace as the message. The last path in that trace is the click that raised the error. Loop.Errors is already passed to Assert.Empty, so it is at least a non-generic IEnumerable. Cast<object>().Any() from System.Linq works on that without my assuming a Count property. That means adding System.Linq to the imports, plus System.Collections.Generic for List<string>. Assert.Empty has no message overload, which is why I use Assert.False with a message here instead.

There is one edge case. If an error is already in Loop.Errors before PlayUntil makes its first click, the check after that first click fires, and the trace names that click even though it did not cause the error. In these tests that can only come from the clicks made before PlayUntil is called, in NewGame, in Miao, or in the miao test's own clicks after Miao. The final Assert.Empty would fail such a test anyway, so the earlier failure is no looser than today. The message just points one step late. The final Assert.Empty(Loop.Errors) stays in every play test, because the clicks made through Clicks after PlayUntil returns still need it.

I considered a static field holding the last run's moves instead of a parameter. That ties the helper to shared state between tests, and the file already has enough static state through gamestart.sf. An optional argument keeps each call's record local and leaves existing calls unchanged. I also considered a richer Moves table carrying labels for the trace. But the clicked paths are already readable, and changing the table would touch the move order that decides which prompt wins.

Now the tests. In the ending test, PlayUntil starts on the main screen that NewGame leaves, which is not the rank screen. Reaching ui_endrank therefore needs at least one move, so Assert.NotEmpty on the recorded path holds. That check also guards against the mark matching too early, for example on a screen left from the opening. The miao test calls PlayUntil right after asserting "喵喵在等你喔。" on the afternoon talk screen, which is not the rank screen either. The same NotEmpty check applies there. Both tests also check that the run stayed within the default bound, so the record and the limit agree. I add no claims about which moves a run uses. They depend on the game's prompts, and the file does not pin them down.

The header comment has to change too. It says that Loop.Errors is checked only at the end and that PlayUntil simply answers prompts. I'll extend it to say that PlayUntil fails at the first loop error and lists its moves in its failures. The comment above PlayUntil about the 120-move bound also needs rewording, since the bound is now a parameter whose default is 120.

Nothing else in the file changes. The mini game test and the mydic test don't use PlayUntil, and Miao and NewGame keep their click sequences. The existing assertions in the two play tests keep their exact strings and positions. The new checks sit next to them rather than replacing any.

@@ -5,9 +5,12 @@
  * Miao builds on it to enter the event mode, and PlayUntil then answers whichever known prompt is
  * showing until a wanted mark appears. Each test reads gamestart.sf after its clicks, because that
  * is static state of the game it just drove. An entry in Loop.Errors at the end fails any of the
- * play tests.
+ * play tests; PlayUntil also fails at the first entry one of its moves raises, and every failure
+ * it reports lists the moves it made so far.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,24 +31,36 @@
         new[] { "\nscreentouch [button]", "screentouch" }, new[] { "ui_blankbt/ui_listbt0 [button]", "ui_blankbt/ui_listbt0" },
         new[] { "ui_main/ui_mainbt1 [button]", "ui_main/ui_mainbt1" }, new[] { "ui_sys/Button0/Text \"聊天\"", "ui_sys/Button0" } };
 
-    // Plays on until the screen shows mark.
-    static string PlayUntil(Host h, string mark)
-    {
-        // The 120-move bound makes a run that keeps finding prompts but never the mark end in the
-        // exception below rather than loop forever.
-        for (int i = 0; i < 120; i++) {
+    // Plays on until the screen shows mark. Every path clicked is added to path, when one is
+    // given, so a test can look at the route the run took.
+    static string PlayUntil(Host h, string mark, List<string> path = null, int limit = 120)
+    {
+        path = path ?? new List<string>();
+        // The bound of limit moves (120 unless a test asks otherwise) makes a run that keeps
+        // finding prompts but never the mark end in the exception below rather than loop forever.
+        for (int i = 0; i < limit; i++) {
             string s = h.Show();
             if (s.Contains(mark)) return s;
             // The first pair whose first string appears in the dump wins, so the order of Moves
             // decides which prompt is answered when several show at once; the second string is the
             // path clicked.
             string[] m = Array.Find(Moves, x => s.Contains(x[0]));
-            // With no known prompt on screen the test fails, and the whole screen dump is the
-            // failure message.
-            Assert.True(m != null, s);
+            // With no known prompt on screen the test fails, and the failure message is the moves
+            // made so far followed by the whole screen dump.
+            Assert.True(m != null, Trace(path) + s);
             h.Click(m[1]);
+            path.Add(m[1]);
+            // An error raised by the game loop fails the run at once; the last move in the message
+            // is the click that came before it.
+            Assert.False(Loop.Errors.Cast<object>().Any(), "error after " + Trace(path));
         }
-        throw new Exception("never reached " + mark);
+        throw new Exception("never reached " + mark + " in " + limit + " moves\n" + Trace(path) + h.Show());
+    }
+
+    // The moves of a run in the order they were made, for failure messages.
+    static string Trace(List<string> path)
+    {
+        return "moves: " + string.Join(" > ", path) + "\n";
     }
 
     static Host NewGame()
@@ -79,8 +94,13 @@
         Host h = NewGame();
         // The first ending screen PlayUntil meets is the rank screen, whose first row must name
         // the partner.
-        string s = PlayUntil(h, "ui_endrank [button]");
+        List<string> path = new List<string>();
+        string s = PlayUntil(h, "ui_endrank [button]", path);
         Assert.Contains("ui_endrank/Text1/ui_text1 \"李白\"", s);
+        // NewGame leaves the main screen, not an ending, so the rank screen took at least one
+        // move, and no more than the default bound.
+        Assert.NotEmpty(path);
+        Assert.InRange(path.Count, 1, 120);
         Assert.Contains("ui_endcha/ui_mainbt3", Clicks(h, "ui_endrank", Touch, Touch));
         Assert.Contains("得到李白的珍藏", Clicks(h, "ui_endcha/ui_mainbt1", Touch, Touch));
         Clicks(h, "ui_alert/button");
@@ -122,7 +142,12 @@
         Assert.Contains("ui_itembt14 [button off]", Clicks(h, "ui_shopsys/bt4"));   // tab 4: no ball item
         s = Clicks(h, "ui_shop/backbt", "ui_sys/Button0", Touch);   // miaogotalk.php, miaoaddtime.php
         Assert.Contains("喵喵在等你喔。", s);   // the afternoon's day event
-        s = PlayUntil(h, "ui_endrank [button]");   // day 2 brought the gacha and the summary
+        List<string> path = new List<string>();
+        s = PlayUntil(h, "ui_endrank [button]", path);   // day 2 brought the gacha and the summary
+        // The run starts on the afternoon's talk, not the rank screen, so it played at least one
+        // move and stayed within the default bound.
+        Assert.NotEmpty(path);
+        Assert.InRange(path.Count, 1, 120);
         Assert.Equal("miaoitem1", gamestart.sf["gachat"]);
         // miao_cha_end holds the rank number, so the test looks for 喵喵 in that row of the rank
         // screen rather than in a fixed row.
